In LockUnlockTheoLoaiNopThue, the rule for when the second block of cells is locked is written out twice, once per branch, and the unticked branch also blanks three address cells twice. The two lock lists can drift apart unnoticed. State the locking rule once and blank each cell once. What the form shows and locks after the call must stay exactly as it is today.

LockUnlockTheoLoaiNopThue reads the khaiTheoPLuatDanSu checkbox into isYesLaw and branches on it. The ticked branch opens by setting Locked to false on eight cells, tenDai through email2. The other branch sets Locked to true on the same eight cells in the same order. The only difference between the lists is the literal, and that literal is always the opposite of isYesLaw. Anyone who adds a cell to the block has to remember both lists; if one is missed, the cell stays locked or unlocked after the user changes the choice. The unticked branch also sets dChi, quanHuyen and tinh to an empty string, does its locking, and then sets those three to an empty string again among the other cells of the first block.

I want the eight assignments to stand once, ahead of the branch, with Locked set to !isYesLaw. Each branch then deals only with cell values. Looping over an array of the coordinate pairs would be shorter, but the method addresses every cell by name, one statement each, and eight plain lines read like everything around them. A helper taking a bool would give the rule a second home for a single call. For the repeated blanking I keep the first three assignments and drop the later three, so those cells are still emptied before tenNNT and mSoThue.

With the box ticked, isYesLaw is true: today tenDai gets Locked = false from the first list, and under the new lines it gets !true, which is also false. With an untouched box the cell value is null, Convert.ToBoolean gives false, and tenDai gets Locked = true both ways. In that second case, a dChi cell holding "X" becomes "" at its first assignment today and is then written "" once more; afterwards it is written "" once and ends the same.

The order shifts slightly in the unticked case, because locking now precedes the blanking of the three address cells. That should not matter: Locked restricts what the user can type, not what code assigns, and the present branch already writes values around its own locking. A checkbox value that cannot be converted still throws before any cell is touched, since the locking sits after both conversions. In the ticked case the unlocking still comes before the first read of _HeaderInfo, so a failure there leaves the same cells unlocked as now. The comment in the unticked branch says the locking happens there, so its wording has to change too.

The signature stays as it is, so the callers, which pass either true or an emptiness check for isDefault, need nothing. A test should run the method with the box ticked, unticked and untouched, and check Locked on all eight cells each time. It should also switch from ticked to unticked and back on one sheet, and confirm that dChi, quanHuyen and tinh are empty after the unticked pass.

@@ -371,17 +371,18 @@
                 // and the sheet is left unchanged. Only isYesLaw decides the branch below.
                 bool isYesLaw = Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
                 bool isYesTax = Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+                // The second block is unlocked only while the khaiTheoPLuatDanSu box is ticked;
+                // the branches below deal with cell values alone.
+                sView.Cells[tenDai[1], tenDai[0]].Locked = !isYesLaw;
+                sView.Cells[mSoThue2[1], mSoThue2[0]].Locked = !isYesLaw;
+                sView.Cells[dChi2[1], dChi2[0]].Locked = !isYesLaw;
+                sView.Cells[dThoai2[1], dThoai2[0]].Locked = !isYesLaw;
+                sView.Cells[tenToChucKhaiThue[1], tenToChucKhaiThue[0]].Locked = !isYesLaw;
+                sView.Cells[diaChiToChuc[1], diaChiToChuc[0]].Locked = !isYesLaw;
+                sView.Cells[logo[1], logo[0]].Locked = !isYesLaw;
+                sView.Cells[email2[1], email2[0]].Locked = !isYesLaw;
                 if (isYesLaw)
                 {
-                    sView.Cells[tenDai[1], tenDai[0]].Locked = false;
-                    sView.Cells[mSoThue2[1], mSoThue2[0]].Locked = false;
-                    sView.Cells[dChi2[1], dChi2[0]].Locked = false;
-                    sView.Cells[dThoai2[1], dThoai2[0]].Locked = false;
-                    sView.Cells[tenToChucKhaiThue[1], tenToChucKhaiThue[0]].Locked = false;
-                    sView.Cells[diaChiToChuc[1], diaChiToChuc[0]].Locked = false;
-                    sView.Cells[logo[1], logo[0]].Locked = false;
-                    sView.Cells[email2[1], email2[0]].Locked = false;
-
                     sView.Cells[tenNNT[1], tenNNT[0]].Value = _HeaderInfo.tenNNT;
                     sView.Cells[mSoThue[1], mSoThue[0]].Value = _HeaderInfo.mst;
                     sView.Cells[dChi[1], dChi[0]].Value = _HeaderInfo.dchiNNT;
@@ -407,25 +408,13 @@
                 }
                 else
                 {
-                    // Here the first block is emptied and the second block locked. When isDefault
-                    // is false, the locked cells keep their previous contents.
+                    // Here the first block is emptied. When isDefault is false, the second block,
+                    // locked above, keeps its previous contents.
                     sView.Cells[dChi[1], dChi[0]].Value = "";
                     sView.Cells[quanHuyen[1], quanHuyen[0]].Value = "";
                     sView.Cells[tinh[1], tinh[0]].Value = "";
-                    sView.Cells[tenDai[1], tenDai[0]].Locked = true;
-                    sView.Cells[mSoThue2[1], mSoThue2[0]].Locked = true;
-                    sView.Cells[dChi2[1], dChi2[0]].Locked = true;
-                    sView.Cells[dThoai2[1], dThoai2[0]].Locked = true;
-                    sView.Cells[tenToChucKhaiThue[1], tenToChucKhaiThue[0]].Locked = true;
-                    sView.Cells[diaChiToChuc[1], diaChiToChuc[0]].Locked = true;
-                    sView.Cells[logo[1], logo[0]].Locked = true;
-                    sView.Cells[email2[1], email2[0]].Locked = true;
-
                     sView.Cells[tenNNT[1], tenNNT[0]].Value = "";
                     sView.Cells[mSoThue[1], mSoThue[0]].Value = "";
-                    sView.Cells[dChi[1], dChi[0]].Value = "";
-                    sView.Cells[quanHuyen[1], quanHuyen[0]].Value = "";
-                    sView.Cells[tinh[1], tinh[0]].Value = "";
                     sView.Cells[dThoai[1], dThoai[0]].Value = "";
                     sView.Cells[fax[1], fax[0]].Value = "";
                     sView.Cells[email[1], email[0]].Value = "";
